When a local identity goes wrong, the log gives nothing to work with. A refused handshake proof is just a false result, whether the version differs, a field is malformed or the signature does not match. A stored identity that is read but refused gives one general message for several causes, and a new identity is created silently, even where an older one was kept as a backup. Please have the log state the specific cause in each of these cases. Results and exceptions must stay as they are, and no key material or client-supplied text may be logged.

The failures here are decided precisely and then reported vaguely. `Verify` tests six things about a proof in one condition and answers all of them with a bare `return false`. A signature mismatch gives the same false, and so does the catch around the crypto calls, which drops the exception it caught. The server passes its own challenge to `Verify` and on a refusal only gets false and an empty id back, so the reason is lost at the one point where it is known.

Loading has the same trouble in a milder form. The constructor throws "Invalid local player identity. Original file retained." for a public-only key, a key size other than 2048 or a version mismatch, and the message does not say which. `Load` likewise uses one text for JSON that yields no object and for an object without a `privateKey`. Neither message names the path, although both places have it at hand.

The quietest case is creation. When no file exists, `Load` generates a key, writes it and returns, and the player has a new id from then on. On a first run that is normal. If a `.bak` file sits beside the missing file, though, an identity lived there before, and whoever wonders why a player is suddenly a stranger needs to know that. I log an ordinary line for the first case and a warning for the second, both after `Write` has succeeded, so the log never announces an identity that did not reach the disk.

I considered putting the details into the exception messages, or giving `Verify` another out parameter. The first changes texts that something may compare against, and the second breaks the call in the session bridge, which uses the three-argument form. Logging at the point of decision leaves both contracts alone. I use warnings rather than errors, because a refused proof is an expected outcome for a server, and error logs tend to fail Unity test runs.

For `Verify` I would rather not keep the combined condition and repeat the same tests just to build a message, since the two copies could drift apart. The shape checks move into `ShapeProblem`, which returns null for a well-formed proof and otherwise describes the first failing check, in the same order as today. `Rejected` writes the line and returns false, so each refusal remains a single return statement, and `id` is still the empty string whenever a proof is refused.

Take a proof with version 2 from a newer client. Today `Verify` returns false and nothing else happens; afterwards it still returns false, and the log reads "[LocalPlayerIdentity] Identity proof rejected: version 2, expected 1." With a signature of 100 characters and everything else in order, the reason becomes "signature length 100, expected 344". A stored file with a good 2048-bit key but version 2 still throws the same `InvalidDataException`, now preceded by a warning giving the path, key size 2048 and version 2 where 1 is needed.

What goes into the lines matters as much as their presence. The stored key text must never appear, so the messages for a refused file carry only the path and either the flag, the size and the version or a fixed text saying what is missing. The proof comes from a remote client, so I report its version number and field lengths but never its name, exponent or base64 text, and for a caught exception only the type name. A missing modulus or signature is reported as length 0, which is accurate enough for diagnosis. Each refused proof costs one log line; whether a client can send many on one connection still has to be checked in the session bridge.

Exceptions thrown by `JsonUtility.FromJson` or `FromXmlString` themselves pass through as before, with no added line, since they already describe their own cause. A test should pin down that each malformed field still yields false with an empty id, that a valid proof yields its id and no warning, and that creating an identity beside a leftover `.bak` warns while a fresh directory does not.

@@ -36,7 +36,12 @@
             {
                 rsa.FromXmlString(data.privateKey);
                 // A bad stored key throws without touching the file on disk.
-                if (rsa.PublicOnly || rsa.KeySize != 2048 || data.version != ProtocolVersion) throw new InvalidDataException("Invalid local player identity. Original file retained.");
+                if (rsa.PublicOnly || rsa.KeySize != 2048 || data.version != ProtocolVersion)
+                {
+                    // The log names the properties that were checked, never the key text.
+                    Debug.LogWarning("[LocalPlayerIdentity] Refused " + path + ": public only " + rsa.PublicOnly + ", key size " + rsa.KeySize + " (needs 2048), version " + data.version + " (needs " + ProtocolVersion + ").");
+                    throw new InvalidDataException("Invalid local player identity. Original file retained.");
+                }
                 // Only the public parameters are exported here; they feed the proof fields and the
                 // id.
                 var p = rsa.ExportParameters(false); Modulus = Convert.ToBase64String(p.Modulus); Exponent = Convert.ToBase64String(p.Exponent); Id = PublicId(Modulus, Exponent);
@@ -54,13 +59,22 @@
                     var d = JsonUtility.FromJson<Data>(File.ReadAllText(path));
                     // An unreadable file raises an exception rather than being replaced with a new
                     // key.
-                    if (d == null || string.IsNullOrEmpty(d.privateKey)) throw new InvalidDataException("Local identity could not be read. Original file retained.");
+                    if (d == null || string.IsNullOrEmpty(d.privateKey))
+                    {
+                        Debug.LogWarning("[LocalPlayerIdentity] Refused " + path + ": " + (d == null ? "no JSON object in the file." : "privateKey is missing or empty."));
+                        throw new InvalidDataException("Local identity could not be read. Original file retained.");
+                    }
                     return new LocalPlayerIdentity(path, d);
                 }
                 using (var rsa = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false })
                 {
                     // A new key is written to disk before it is returned.
-                    var d = new Data { privateKey = rsa.ToXmlString(true) }; var identity = new LocalPlayerIdentity(path, d); identity.Write(); return identity;
+                    var d = new Data { privateKey = rsa.ToXmlString(true) }; var identity = new LocalPlayerIdentity(path, d); identity.Write();
+                    // The first write leaves no .bak, so one found here belongs to an earlier
+                    // identity whose main file has gone missing.
+                    if (File.Exists(path + ".bak")) Debug.LogWarning("[LocalPlayerIdentity] Created new identity " + identity.Id + " in " + path + " although an earlier one is kept in " + path + ".bak.");
+                    else Debug.Log("[LocalPlayerIdentity] Created new identity " + identity.Id + " in " + path + ".");
+                    return identity;
                 }
             }
         }
@@ -108,24 +122,43 @@
         public static bool Verify(LocalIdentityProof proof, string nonce, out string id)
         {
             id = "";
-            // Shape checks come before any crypto. A 2048-bit modulus is 256 bytes, which is 86
-            // base64 groups of 4, or 344 characters; the signature has the same size. The exponent
-            // must be exactly the string "AQAB".
-            if (proof.Version != ProtocolVersion || !ValidName(proof.Name) || !ValidNonce(nonce) || proof.Modulus?.Length != 344 || proof.Exponent != "AQAB" || proof.Signature?.Length != 344) return false;
+            // Shape checks come before any crypto.
+            string problem = ShapeProblem(proof, nonce);
+            if (problem != null) return Rejected(problem);
             try
             {
                 using (var rsa = new RSACryptoServiceProvider { PersistKeyInCsp = false })
                 {
                     rsa.ImportParameters(new RSAParameters { Modulus = Convert.FromBase64String(proof.Modulus), Exponent = Convert.FromBase64String(proof.Exponent) });
                     using (var sha = SHA256.Create())
-                        if (!rsa.VerifyData(Payload(nonce, proof.Name), sha, Convert.FromBase64String(proof.Signature))) return false;
+                        if (!rsa.VerifyData(Payload(nonce, proof.Name), sha, Convert.FromBase64String(proof.Signature))) return Rejected("signature does not match the nonce and name");
                     // The id is derived with the same PublicId call as in the constructor, so the
                     // owner's key yields the owner's id.
                     id = PublicId(proof.Modulus, proof.Exponent); return true;
                 }
             }
-            catch (Exception e) when (e is CryptographicException or FormatException or ArgumentException) { return false; }
+            catch (Exception e) when (e is CryptographicException or FormatException or ArgumentException) { return Rejected(e.GetType().Name + " while checking the signature"); }
         }
+        /// <summary>
+        /// Describes the first malformed field, or returns null when all are well formed. A 2048-bit
+        /// modulus is 256 bytes, which is 86 base64 groups of 4, or 344 characters; the signature has
+        /// the same size. The exponent must be exactly the string "AQAB".
+        /// </summary>
+        private static string ShapeProblem(LocalIdentityProof proof, string nonce)
+        {
+            if (proof.Version != ProtocolVersion) return "version " + proof.Version + ", expected " + ProtocolVersion;
+            if (!ValidName(proof.Name)) return "invalid player name";
+            if (!ValidNonce(nonce)) return "invalid nonce";
+            if (proof.Modulus?.Length != 344) return "modulus length " + (proof.Modulus?.Length ?? 0) + ", expected 344";
+            if (proof.Exponent != "AQAB") return "unexpected exponent";
+            if (proof.Signature?.Length != 344) return "signature length " + (proof.Signature?.Length ?? 0) + ", expected 344";
+            return null;
+        }
+        /// <summary>
+        /// Logs the reason and returns false for Verify to pass on. Reasons never quote text sent by
+        /// the client.
+        /// </summary>
+        private static bool Rejected(string reason) { Debug.LogWarning("[LocalPlayerIdentity] Identity proof rejected: " + reason + "."); return false; }
         /// <summary>
         /// 32 random bytes encode to 44 base64 characters, which is the length ValidNonce requires.
         /// </summary>
